Lint markers outlive the code they belong to. When a project is closed, the client is never told to drop its Feather diagnostics, so the problems list keeps entries for a project that is no longer open. The same happens to a file that leaves an open project: its last diagnostics stay.

Closing a project, including the close half of a reload, should clear every marker we published. A finished whole-project pass should clear markers for files the project no longer covers. Clearing must also hold during the buffered first load, and must not fail when nobody listens for diagnostics.

The protocol's model for published diagnostics is replacement per document: whatever list the client last received for a file stays on screen until another list for that file arrives. A server that stops talking about a file therefore leaves its markers there, and the only way to remove them is to send an empty list. So the question for this service is where it ever sends an empty list for a file it has stopped caring about.

On close it tries to, but does not. `CloseFeatherProject` sets `Project` to null, waits for the background thread, and then calls `PushDiagnostics()`. The first statement of that method is `if (Project == null) return;`, so the call does nothing at all. It reads as if it were meant to refresh the client after the close, yet it cannot reach a single document.

The second gap is in the whole-project pass. `PushDiagnostics()` walks `Project.Contexts` and pushes each context that owns a script. A file that was there on the previous pass and is gone now is simply not visited, so nothing is sent for it. Renaming a script gives the same result: the new path gets its messages and the old path keeps the old ones.

Take a project directory of `/work/game` and a script whose code path is `scripts/scr_move/scr_move.gml` with two warnings. The client holds two entries for that file. Under the present lines, closing the project sends no event, and the two entries stay. Under the new lines the document is on record as having diagnostics, so the close sends one event for the same URI with an empty list, and the entries go.

Now let the project stay open while `scr_move` is renamed to `scr_walk`. After the next full parse the present lines send two warnings for the `scr_walk` file and nothing for the `scr_move` file, so the client shows four entries for two real problems. With the new lines the pass collects the URIs it covered, sees that the `scr_move` URI is recorded but not covered, and sends it an empty list. The client ends up with two.

To withdraw something I need to know what is out there, so the service has to remember it. I keep a set of the documents whose latest list was not empty. Sending a non-empty list adds the document, and sending an empty one takes it out again. Clean files never enter the set, so a close sends as many events as there are marked files, not one per script in the project.

The code itself hints at another route: walk the old project's contexts during the close and push empty lists for them. That would need the project kept alive past the point where it must be null for the background loop to stop, and it would still miss files that had already left the project. It would also recompute paths from resources that may have changed since. Remembering the URI that was really sent avoids all three problems.

For the full pass I need the URI of a context separately from the act of sending. `PushDiagnostics(ResourceContext)` is attached to `Project.OnContextParsed`, so its shape has to stay as it is. I therefore move the path calculation into a helper that returns the URI, or null where the present code returns early: no project directory, no owned script, or no script path. Both push methods use it, and a context without a document adds nothing to the covered set. If the directory is already null because a close has begun, a pass that is still finishing withdraws everything, which is what the close is about to do anyway.

The buffer for the first load needs care. Until the first flush, events go into `diagnosticsPending`. If the project closes within those 500 milliseconds, an empty list sent straight to the client would arrive first, and the flush would then bring the stale markers back. Withdrawals therefore take the same path as every other send: they are appended to the buffer, land after the earlier events for the same file, and the final state is clean.

There is a related ordering hole in the flush. It sets `diagnosticsPending` to null and then sends the detached list, while another thread can already send directly. A newer event can be overtaken by an older buffered one. For ordinary updates the next parse corrects that, but for a withdrawal there may be no next event. I put the record, the buffer and the sending under one lock, so the flush finishes before any direct send starts. The flush also checks for null again inside the lock, because two loads close together can both get past the check made before the delay.

Holding a lock while raising an event deserves a second look. The lock is re-entrant, so a listener that pushes again on the same thread is fine. `TextDocumentHandler` subscribes to `OnProjectDiagnostics` with its publishing method, which probably just sends a notification; it should be checked that it never blocks on another thread that pushes diagnostics. The alternative, copying under the lock and sending outside it, would bring the ordering hole back.

Closing now raises `OnProjectDiagnostics`, which it never did before, and the present direct call throws if there is no subscriber. I do not want a close to start failing for that reason, so the sends use the null-conditional form already used for `OnProjectClosed`. Normal operation with a subscriber is unaffected.

The withdrawal in the close belongs after `DelayUntilBgThreadTerminated` and before `OnProjectClosed`. By then the parsing thread has stopped and cannot publish behind it, and listeners to the closed event find the client already clean. A reload goes through the same close, so markers disappear and return once the new project has loaded. I accept that: the old ones describe an analysis that no longer exists, and if the load fails they would otherwise remain. One limit stays: parsing a single context does not look for vanished files, so a renamed script's old markers last until the next full pass or the close.

Tests should pin down what a listener sees. Publish two warnings for one file, close, and expect a final event for that URI with an empty list and none for a file that was clean. Run a full pass after a context has left and expect one empty event for its old URI, with none repeated on the pass after that. Close before the first flush and expect the last event per file to be the empty one. Finally, closing with no subscriber should complete without an exception.

@@ -5,6 +5,8 @@
  * and signal bgSemaphore. The thread started by OpenFeatherProject does the parsing and runs until
  * Project becomes null. Closing nulls Project, wakes the thread and waits for it to exit.
  * Diagnostics from the first load are buffered briefly, then sent as each context is parsed.
+ * Documents that have diagnostics are remembered, so that these can be withdrawn when a document
+ * leaves the project or the project closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -209,7 +211,7 @@
         // Register events
         Project.OnContextParsed              += PushDiagnostics;
         // OnContextParsed reports one context at a time; a finished full parse pushes the whole
-        // project again.
+        // project again and withdraws the diagnostics of documents that are no longer part of it.
         Project.OnParseAllComplete           += _ => PushDiagnostics();
 
         // Initial Setup
@@ -233,13 +235,7 @@
                 // loads skip this task.
                 if (diagnosticsPending == null) return;
                 await Task.Delay(500);
-                // The list is detached before sending, so PushDiagnostics sends directly from now
-                // on instead of appending.
-                var diagnostics = diagnosticsPending;
-                diagnosticsPending = null;
-                foreach (var e in diagnostics) {
-                    OnProjectDiagnostics.Invoke(e);
-                }
+                FlushPendingDiagnostics();
             },
             TaskCreationOptions.LongRunning
         );
@@ -252,7 +248,9 @@
         // A null Project is what makes the background loop exit once it is woken.
         Project = null;
         await DelayUntilBgThreadTerminated();
-        PushDiagnostics();
+        // The background thread has stopped, so nothing can be published behind this. No document
+        // is kept: the client drops every marker of the closed project.
+        WithdrawDiagnostics(new HashSet<Uri>());
         OnProjectClosed?.Invoke();
     }
 
@@ -372,18 +370,47 @@
     // Diagnostics
     private List<DiagnosticUpdateEvent> diagnosticsPending = new();
     
+    /// <summary>
+    /// Documents whose most recently sent diagnostics were not empty, which are the ones the client
+    /// still shows markers for.
+    /// </summary>
+    private readonly HashSet<Uri> documentsWithDiagnostics = new();
+
+    /// <summary>
+    /// Guards diagnosticsPending and documentsWithDiagnostics, and is held while sending so that
+    /// events reach the client in the order they were made.
+    /// </summary>
+    private readonly object diagnosticsLock = new();
+
+    /// <summary>
+    /// Publishes every document of the project, then withdraws the diagnostics of documents that
+    /// an earlier push covered and this one did not, such as deleted or renamed scripts.
+    /// </summary>
     private void PushDiagnostics() {
         if (Project == null) return;
+        var covered = new HashSet<Uri>();
         foreach (var context in Project.Contexts) {
-            if (!context.OwnsScript) continue;
-            PushDiagnostics(context);
-        }
+            var document = GetDocumentUri(context);
+            if (document == null) continue;
+            covered.Add(document);
+            SendDiagnostics(document, CollectDiagnostics(new List<Diagnostic>(), context));
+        }
+        WithdrawDiagnostics(covered);
     }
     
     private void PushDiagnostics(ResourceContext context) {
+        var document = GetDocumentUri(context);
+        if (document == null) return;
+        SendDiagnostics(document, CollectDiagnostics(new List<Diagnostic>(), context));
+    }
+
+    /// <summary>
+    /// The document a context's diagnostics are published for, or null if it has none.
+    /// </summary>
+    private Uri GetDocumentUri(ResourceContext context) {
         // A null project directory means no project is open, so nothing is published.
-        if (InactiveDocumentHandler.ProjectDirectory == null) return;
-        if (!context.OwnsScript) return;
+        if (InactiveDocumentHandler.ProjectDirectory == null) return null;
+        if (!context.OwnsScript) return null;
         
         // Calculate Path
         string actualPath;
@@ -397,7 +424,7 @@
         } else {
             // The code file of a script, room or instance (the resource's own path is its .yy).
             actualPath = ResourceManager.GetScriptPath(context.Container);
-            if (actualPath == null) return;
+            if (actualPath == null) return null;
         }
         // The relative code path is anchored at the project directory before it becomes a URI.
         actualPath = RalvoVel.Combine(
@@ -405,14 +432,56 @@
             actualPath
         );
         
-        // Publish Diagnostics
-        var diagnostics = new List<Diagnostic>();
-        CollectDiagnostics(diagnostics, context);
-        var e = new DiagnosticUpdateEvent(new Uri(FileUri, actualPath), diagnostics);
-        if (diagnosticsPending != null) {
-            diagnosticsPending.Add(e);
-        } else {
-            OnProjectDiagnostics.Invoke(e);
+        return new Uri(FileUri, actualPath);
+    }
+
+    /// <summary>
+    /// Sends the diagnostics of one document, or buffers them until the first flush, and records
+    /// whether the document has any.
+    /// </summary>
+    private void SendDiagnostics(Uri document, List<Diagnostic> diagnostics) {
+        lock (diagnosticsLock) {
+            if (diagnostics.Count > 0) {
+                documentsWithDiagnostics.Add(document);
+            } else {
+                documentsWithDiagnostics.Remove(document);
+            }
+
+            var e = new DiagnosticUpdateEvent(document, diagnostics);
+            if (diagnosticsPending != null) {
+                diagnosticsPending.Add(e);
+            } else {
+                OnProjectDiagnostics?.Invoke(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends an empty list for every document that has diagnostics and is not in keep; the client
+    /// holds on to the last list it received until then.
+    /// </summary>
+    private void WithdrawDiagnostics(HashSet<Uri> keep) {
+        lock (diagnosticsLock) {
+            // Copied first, because SendDiagnostics removes each document from the set.
+            var stale = documentsWithDiagnostics.Where(d => !keep.Contains(d)).ToList();
+            foreach (var document in stale) {
+                SendDiagnostics(document, new List<Diagnostic>());
+            }
+        }
+    }
+
+    private void FlushPendingDiagnostics() {
+        // Direct sends wait for the lock, so none of them is overtaken by an older buffered event.
+        lock (diagnosticsLock) {
+            // Null if the flush of another project load came first.
+            if (diagnosticsPending == null) return;
+            // The list is detached before sending, so SendDiagnostics sends directly from now on
+            // instead of appending.
+            var diagnostics = diagnosticsPending;
+            diagnosticsPending = null;
+            foreach (var e in diagnostics) {
+                OnProjectDiagnostics?.Invoke(e);
+            }
         }
     }
 
